The general-method second-order calculation for concrete columns stops by fixed rules: a 1 % moment tolerance, at least three passes, and an exception once the 51st pass has run. A column that converges slowly can only fail, and nobody can ask for a tighter result or settle for a quicker, rougher one. Let whoever creates the sectional force calculator choose the tolerance and the minimum and maximum number of passes. Limits that make no sense should be refused when they are set up. Without a choice, results, exceptions and pass counts must stay exactly as they are.

The general method is a fixed-point iteration: each pass takes the current governing forces, derives an imperfection and a stiffness from them, solves to second order and feeds the new governing forces back in. Three numbers decide when that ends. The tolerance sits in the private get-only property SecondOrderError, set to 0.01. The minimum of three passes is a literal in the while condition, and the upper bound of 50 is a literal in the check that throws. None of them can be reached from outside the class.

That is awkward because the right numbers depend on the column and on the purpose of the run. A slender column near its capacity probably closes in on its final moment slowly, and if it has not settled after 50 passes the only outcome is the exception about too many iterations. Someone checking a result cannot tighten the 1 % to see whether the moment still moves, and someone scanning many variants cannot accept a coarser answer. All three wishes concern the same loop, so I want to open the three numbers together.

The main choice is where the numbers come in. One way is to add them as arguments to the calculation call. The values would then have to pass through the methods between that call and the loop, although they have nothing to do with loads or stiffness types. The other way is to give them to the calculator when it is created and keep them in a readonly field. I prefer that: the tolerance already belongs to the instance today, and it guarantees that every general-method run of one calculator, including the two PreFire runs that are subtracted from each other, stops by the same rules.

I also considered a global setting, since the solver has settings of that kind. That would mean a change outside this class, and it would make two columns with different needs share one value. A constructor argument keeps the choice next to the column it concerns, and a global default can still be fed into it later if someone wants one.

Three loose numbers on the constructor would be easy to mix up, and their validity depends on each other, so I group them in a small immutable type, GeneralMethodIterationLimits, nested in the calculator. Nesting it says what it belongs to and avoids a clash with any other type in the namespace. Its constructor has the defaults 0.01, 3 and 50, so a caller can name just the one value that should differ, for instance maximumPasses: 120.

The constructor parameter on the calculator is optional and null by default, and null means a limits object with those defaults. The column creates its calculator by passing only itself, and that call keeps compiling and gets the same numbers as now. It also means no column uses other limits until its own code passes them; how that choice reaches the column's users is a separate decision.

A first example uses the values already in the comment above the loop. With at least three passes done, a previous moment of 200 and a new one of 220 give (220 - 200) / 220, about 0.091. Today that is above 0.01 and another pass runs. With default limits the comparison is the same and so is the outcome. With a tolerance of 0.1 the change is within the limit, the loop ends, and 220 is accepted.

A second example goes the other way. A previous moment of 1000 and a new one of 1008 give 8 / 1008, about 0.008. Today that is within 0.01, so the loop ends if three passes have run. With a tolerance of 0.005 it is not, and the loop carries on. The same pair shows the role of the minimum: if it occurs after the second pass, the present code still runs a third, while a caller who sets the minimum to 2 stops there.

The upper bound needs care, because its exact behaviour is slightly unexpected. The check comes after the counter is increased and asks whether iterations is greater than 50, so passes 1 to 50 may end the loop normally, and a 51st pass runs in full and then throws, whatever its result. I keep that shape and only replace the literal. With a maximum of 80, pass 80 can still end the calculation and pass 81 throws with the same message. Throwing one pass earlier would save a useless solve, but it would also change when the failure comes and what has been logged by then.

Not every combination of limits makes sense, so the limits type refuses bad ones at once. The minimum has to be at least 1. The calculator for the current pass starts as null before the loop and is only set inside it, so a loop that runs no pass would leave nothing to build a result from. Whether zero passes could really happen depends on how the first comparison turns out, and I would rather rule it out than rely on that.

The maximum must not be below the minimum, because then the loop would be forced past its own upper bound and would throw unless a pass gave no second-order result, with a message that blames convergence. One consequence is that asking for a minimum of 60 alone is refused, since the default maximum is 50; the caller has to raise both. Equal values are fine: a minimum and maximum of 5 run five passes, accept the result if the tolerance is met, and otherwise throw after the sixth.

The tolerance must be above 0 and below 1. Zero would demand that the moment stops rising altogether, which floating-point results may never do, and a value of 1 or more would accept almost any change. I write the check as the negation of the valid range so that NaN is refused too; a NaN tolerance would otherwise make the comparison false every time and quietly end the loop right after the minimum. The errors are ArgumentOutOfRangeException naming the offending parameter, raised when the limits are created and not in the middle of a calculation.

I leave the way the relative change is formed alone. As the comment writes it, the difference is new minus old, so a falling moment gives a negative value, which is below any tolerance allowed here. That holds with the present fixed 0.01 as well, and altering it would change existing results, so it is a question of its own. The comments that mention three passes, the 51st pass or SecondOrderError do have to be reworded, since they describe the numbers as fixed.

Tests should first pin the defaults: 0.01, 3 and 50 when nothing is given, and identical forces for a general-method column with and without an explicit default limits object. Then they should cover the refusals, namely a tolerance of 0, 1 and NaN, a minimum of 0, and a maximum below the minimum, along with equal minimum and maximum being accepted. For the loop itself, a column that needs more passes than a deliberately low maximum should throw, and the same column with a higher maximum should return a result. The logger gets an entry per pass, so its entry count is probably the easiest way to check how many passes ran.

@@ -25,10 +25,11 @@
     internal class ConcreteSectionalForceCalculator
     {
         /// <summary>
-        /// Convergence tolerance for the general-method loop, compared against the relative change
-        /// in the maximum total bending moment between iterations (0.01 means 1 %).
-        /// </summary>
-        private double SecondOrderError { get; } = 0.01;
+        /// Tolerance and pass limits for the general-method loop. They are fixed when the
+        /// calculator is created, so every general-method run of one instance, including the two
+        /// PreFire runs that are subtracted from each other, stops by the same rules.
+        /// </summary>
+        private readonly GeneralMethodIterationLimits _iterationLimits;
         private readonly ConcreteDesignShearForceCalculator _designShearForceCalculator;
         private readonly ConcreteSectionalForceCalculatorWithUncrackedStiffness _uncrackedSectionalForceCalculator;
         private readonly MelsaBexConcreteAdapter _feaAdapter;
@@ -37,11 +38,13 @@
         /// <summary>
         /// One FEA adapter is created here and shared with the uncracked and imperfection
         /// calculators and with every calculator built later in this class, so they all work on the
-        /// same column model.
-        /// </summary>
-        internal ConcreteSectionalForceCalculator(ConcreteColumn column)
+        /// same column model. The iteration limits concern only the general method; when none are
+        /// given, the default tolerance and pass limits apply.
+        /// </summary>
+        internal ConcreteSectionalForceCalculator(ConcreteColumn column, GeneralMethodIterationLimits iterationLimits = null)
         {
             Column = column ?? throw new ArgumentNullException(nameof(column));
+            _iterationLimits = iterationLimits ?? new GeneralMethodIterationLimits();
             _designShearForceCalculator = new ConcreteDesignShearForceCalculator(Column);
             _feaAdapter = new MelsaBexConcreteAdapter(Column);
             _uncrackedSectionalForceCalculator = new ConcreteSectionalForceCalculatorWithUncrackedStiffness(_feaAdapter, column);
@@ -358,8 +361,9 @@
         /// Fixed-point iteration. Each pass recomputes the imperfection from the current governing
         /// forces, builds a new general-method calculator whose stiffness follows those forces,
         /// solves to second order, and feeds the governing forces back in. The loop ends once the
-        /// relative moment change is at most SecondOrderError after at least three passes, or at
-        /// once when a pass gives no second-order result.
+        /// relative moment change is at most the tolerance of the iteration limits and their
+        /// minimum number of passes has run, or at once when a pass gives no second-order result.
+        /// It throws when the maximum number of passes was not enough to reach the tolerance.
         /// </summary>
         private ConcreteSecondOrderSectionalForceResults CalculateWithVariableStiffness(IEnumerable<Load> loads, double longTermRatio, ImperfectionModel imperfectionModel,
             ConcreteStiffness stiffnessType, bool includeShrinkage, bool includeThermalExpansion, IEnumerable<Imperfection> additionalImperfections,
@@ -382,10 +386,11 @@
             var iterations = 0;
             Imperfection imperfection = null;
             ConcreteSectionalForceCalculatorWithGeneralMethod calculatorWithGeneralMethod = null;
-            // Three passes always run before the tolerance is checked. For example, previous 200
-            // and new 220 give (220 - 200) / 220 ≈ 0.091, which is above 0.01, so the loop
-            // continues.
-            while (iterations < 3 || CalculateSecondOrderError(previousBiMoment, governingForces.GetAbsoluteMaxTotalBendingMoment()) > SecondOrderError)
+            // The minimum number of passes always runs before the tolerance is checked. For
+            // example, previous 200 and new 220 give (220 - 200) / 220 ≈ 0.091. That is above the
+            // default tolerance of 0.01, so the loop continues; a tolerance of 0.1 would end it.
+            while (iterations < _iterationLimits.MinimumPasses ||
+                   CalculateSecondOrderError(previousBiMoment, governingForces.GetAbsoluteMaxTotalBendingMoment()) > _iterationLimits.Tolerance)
             {
                 // The list is copied from the fixed imperfections on every pass, so imperfections
                 // added in one pass are not carried into the next.
@@ -439,9 +444,9 @@
                 Imperfection initialImperfection = additionalImperfections.Count() == 1 ? additionalImperfections.First() : null;
                 logger.LogCalculationResult(iterations, governingForces, calculatorWithGeneralMethod.Elements, imperfection, initialImperfection, thermalExpansionImperfection);
 
-                // Checked after the increment, so the 51st pass throws instead of the loop running
-                // on.
-                if (iterations > 50)
+                // Checked after the increment, so the pass after the maximum throws instead of the
+                // loop running on. With the default maximum of 50 that is the 51st pass.
+                if (iterations > _iterationLimits.MaximumPasses)
                 {
                     throw new Exception("Too many iterations to find 2. order effects");
                 }
@@ -641,5 +646,53 @@
             }
             throw new Exception("Invalid stiffness calculation type");
         }
+
+        /// <summary>
+        /// Decides when the general-method loop may stop and when it gives up. By default the
+        /// tolerance is 0.01, at least 3 passes run and at most 50 are allowed. A slowly
+        /// converging column can be given more passes, and a rough study a larger tolerance.
+        /// </summary>
+        internal sealed class GeneralMethodIterationLimits
+        {
+            /// <summary>
+            /// Limits the loop cannot work with are refused here, before any calculation starts.
+            /// Raising the minimum above the default maximum requires raising the maximum too.
+            /// </summary>
+            internal GeneralMethodIterationLimits(double tolerance = 0.01, int minimumPasses = 3, int maximumPasses = 50)
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(tolerance > 0 && tolerance < 1))
+                    throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                        "The tolerance must be above 0 and below 1");
+                // The results are taken from the last pass, so at least one pass has to run.
+                if (minimumPasses < 1)
+                    throw new ArgumentOutOfRangeException(nameof(minimumPasses), minimumPasses,
+                        "At least one pass is required");
+                // A maximum below the minimum would make every calculation throw.
+                if (maximumPasses < minimumPasses)
+                    throw new ArgumentOutOfRangeException(nameof(maximumPasses), maximumPasses,
+                        "The maximum number of passes must not be below the minimum");
+
+                Tolerance = tolerance;
+                MinimumPasses = minimumPasses;
+                MaximumPasses = maximumPasses;
+            }
+
+            /// <summary>
+            /// Compared against the relative change in the maximum total bending moment between
+            /// passes (0.01 means 1 %).
+            /// </summary>
+            internal double Tolerance { get; }
+
+            /// <summary>
+            /// Number of passes that run before the tolerance is checked.
+            /// </summary>
+            internal int MinimumPasses { get; }
+
+            /// <summary>
+            /// Last pass that may still end the loop normally; the pass after it throws.
+            /// </summary>
+            internal int MaximumPasses { get; }
+        }
     }
 }
